While the identification dialog works through its connections, it gives no idea of how far it has got. The info line shows whatever message arrives last and OK stays grey, so with many connections a user cannot tell a slow run from a stuck one, or judge whether to cancel. The dialog should show the current stage (starting, scanning, identifying, finished) and, outside the scan, how many identifications are done out of how many, with a matching bar. The info line, the OK and Cancel behaviour and the results stay as they are, and the list should not lose room to the new display.

The dialog already hears everything it needs to report progress, but throws most of it away. NotifyStartScan, NotifyStartIdentification and NotifyIdentificationFinished all have empty bodies. The only visible reactions to running work are the info label, which takes whatever message comes in, and OK, which NotifyWorkFinished enables at the very end. Between those two points the user has nothing to measure by, although the form is told about each finished identification and holds the connections it was given.

So the need is one of display, not of new plumbing. I want a row that names the stage and shows a count with a bar, driven from the notification methods the form already implements. The list control does not have to change, and neither does the host interface, because the signatures stay as they are. The add-device command and the device tree toolbar create this form, call Initialize and read IdentificationItems, and none of that is touched.

I considered writing the count into the info label, since it is already there. That would make two writers compete for one text: NotifyInfo puts any message into info.Text, and a count written there would wipe a message the user may still need, or be wiped by the next one. A separate row keeps the messages exactly as they are now. Putting the count in the window title is possible too, but it is easy to overlook and leaves no place for a bar.

The scan is a different case from the identification. When it starts I have a signal that it began, but nothing here tells me how much of it is done. Showing a number at that point would be made up, so the bar goes to the marquee style and the text reads "Scanning..." with no count. As soon as identification starts or one is reported finished, the row goes back to a filled bar and a number.

I do not know from this class how often the list announces a start. It is probably once per stage, but it might be once per connection. For that reason NotifyStartIdentification must not reset the counter, or a per-connection announcement would hold it near zero. The counter is reset in one place only, in OnShown. Each handler also sets the bar style it needs, so a mixed order of announcements still leaves the row in a consistent state.

The reset has to come before identificationList.StartWork(true, true). The list may well send its first notifications from inside that call, and a reset placed after it would then discard them and overwrite the stage with "Starting". With the reset first, whatever StartWork triggers is simply applied on top of a clean row.

The total is the number of connections, with one precaution. A scan might turn up more devices than there are connections, and each could be reported as finished. Taking the larger of connections.Count and finishedCount as the total means the count never exceeds it. That matters beyond appearance, because ProgressBar.Value throws when it is set above Maximum. For the same reason Maximum is assigned before Value. In the other direction, lowering Maximum below the present Value is safe, since the control pulls Value down with it.

Take three connections with two of them done. Today NotifyIdentificationFinished has run twice and done nothing, so the window looks the same as after none, apart from any info message. With the new row, finishedCount is 2 and the total is 3, the bar has Maximum 3 and Value 2, and the text reads "Identifying: 2 of 3". After the third report and NotifyWorkFinished it reads "Finished: 3 of 3", and OK is enabled just as now. If two connections produced three reports, the row would say "Identifying: 3 of 3" instead of failing.

A form shown without Initialize has an empty connection list, so the total is 0. Maximum 0 with Value 0 is legal for a ProgressBar, and the text is "Starting: 0 of 0", which is dull but true. When work ends with fewer reports than connections, I leave the bar where the count stands and do not force it full. "Finished: 2 of 3" tells the user something a full bar would hide. The connectionsCount argument remains unused: I cannot be sure it means the same as the connections held here, and one source for the total is easier to reason about.

In the layout, controls added later claim their edge first, so adding the new row between the list and the info label places it directly above that label. Inside the row the same rule lets the text take the right side while the bar fills what remains. The row is 24 pixels high, and I raise the form height from 300 to 324 so that the list keeps the space it has today. The comment about docking order and the header comment both have to mention the row, or they would describe a different window.

The handlers set control properties directly, without marshalling to the UI thread. NotifyInfo does the same with info.Text and NotifyWorkFinished with ok.Enabled, so the notifications probably arrive on the UI thread already. That should be confirmed in the list control, along with whether a failed identification is also reported through NotifyIdentificationFinished. If it is not, the final number counts only the successful ones, and the wording "Finished: 2 of 3" still holds. In NotifyWorkFinished I enable OK before updating the row, so the essential step does not depend on the display.

A test can drive the notification methods directly on a form initialized with a few connections. It should pin down that the count follows the reports, that a second start announcement does not reset it, that more reports than connections do not throw, and that a scan shows no number. It should also check that NotifyInfo still leaves its message alone in the info label, and that OK stays disabled until NotifyWorkFinished, however many identifications have been counted.

@@ -2,11 +2,13 @@
  * Shows a modal list that identifies the devices on a given set of connections and lets the caller
  * collect the results. Initialize stores the connections and binds the list to this form as its
  * host. OnShown then starts the work, and the list reads the connections back through
- * GetConnections. OK stays disabled until NotifyWorkFinished, which also sets IsFinished. Cancel
- * asks the list to stop before the dialog closes.
+ * GetConnections. While it works, its notifications drive a progress row that names the current
+ * stage and counts the finished identifications. OK stays disabled until NotifyWorkFinished, which
+ * also sets IsFinished. Cancel asks the list to stop before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Model.Communication;
@@ -22,6 +24,12 @@
         private readonly IdentificationListControl identificationList = new IdentificationListControl { Dock = DockStyle.Fill };
         private readonly Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
         private readonly Label info = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Fill };
+        private readonly Label progressText = new Label { Dock = DockStyle.Right, Width = 180, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>
+        /// The identifications reported as finished since the work was started.
+        /// </summary>
+        private int finishedCount;
         /// <summary>
         /// Empty until Initialize, so a form shown without that call has no connections to
         /// identify.
@@ -32,7 +40,7 @@
         {
             Text = "Identification";
             Width = 700;
-            Height = 300;
+            Height = 324;
             StartPosition = FormStartPosition.CenterParent;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             // Runs before the dialog closes on Cancel; Escape triggers it too, because this button
@@ -40,9 +48,15 @@
             cancel.Click += (sender, e) => identificationList.StopWork();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            // The text is added last, so it takes the right edge and the bar fills what is left.
+            var progressRow = new Panel { Dock = DockStyle.Bottom, Height = 24 };
+            progressRow.Controls.Add(progress);
+            progressRow.Controls.Add(progressText);
             // The order of adding controls sets the docking: the buttons, added last, take the
-            // bottom edge first, the info label sits above them, and the list fills the rest.
+            // bottom edge first, the info label sits above them, the progress row above that, and
+            // the list fills the rest.
             Controls.Add(identificationList);
+            Controls.Add(progressRow);
             Controls.Add(info);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -65,6 +79,10 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // Reset before the work starts, because the list may send its first notifications from
+            // within StartWork.
+            finishedCount = 0;
+            ShowCount("Starting");
             // Starting the work here rather than in Initialize means it begins only once the
             // window is visible.
             identificationList.StartWork(true, true);
@@ -83,14 +101,21 @@
 
         public void NotifyStartScan()
         {
+            // Nothing tells how far a scan has got, so the bar only shows that it is running.
+            progress.Style = ProgressBarStyle.Marquee;
+            progressText.Text = "Scanning...";
         }
 
         public void NotifyStartIdentification()
         {
+            // The count is not reset here, so it survives being told of more than one start.
+            ShowCount("Identifying");
         }
 
         public void NotifyIdentificationFinished(IdentificationItem identificationItem)
         {
+            finishedCount++;
+            ShowCount("Identifying");
         }
 
         public void NotifyWorkFinished(int connectionsCount)
@@ -99,6 +124,21 @@
             // Until this point OK is disabled, so the results can be taken only after the work has
             // finished.
             ok.Enabled = true;
+            ShowCount("Finished");
+        }
+
+        /// <summary>
+        /// Shows the stage together with the finished identifications out of the expected ones.
+        /// </summary>
+        private void ShowCount(string stage)
+        {
+            // More identifications than connections may be reported; the total then grows with them,
+            // because the bar rejects a value above its maximum.
+            int total = Math.Max(connections.Count, finishedCount);
+            progress.Style = ProgressBarStyle.Blocks;
+            progress.Maximum = total;
+            progress.Value = finishedCount;
+            progressText.Text = $"{stage}: {finishedCount} of {total}";
         }
     }
 }
